Grouping panels by electrical zone is all or nothing: CreatePanelGroupsForZones always works through every zone defined in the drawing. After changing one zone there is no way to ask for just that zone. Let a caller optionally pass the names of the zones to group, ignoring case and surrounding spaces. Names that match no zone should be reported on the command line. If none match, or the drawing has no zones, nothing should be grouped and no manual selection should start. Calls that pass no names must behave exactly as they do today.

CreatePanelGroupsForZones takes no parameters today. It reads ElectricalZones from the drawing properties, and its loop walks that whole collection. The only zone it passes over at the top of the loop is one without panel handles. So a caller who has reworked one zone out of several can only ask for all of them again, and the closing message counts all of them too.

That matters because each pass over a zone forms groups and returns their handles. The work per zone is probably far from free, and zones that were already right are most likely drawn a second time. The need is a choice of zones at the point where the method is called, since the zone list itself belongs to the drawing and should not be trimmed just to steer one run.

I add an optional sequence of names to the existing method. The program's command calls it with no arguments, and that call still compiles and still means every zone. I considered a property on the class holding the wanted names, in the manner of the override that is set and cleared around this loop, but such state has to be reset afterwards and can leak into a later run. An argument lives exactly as long as the call. A separate overload would only split the documentation across two methods.

Null and empty have to mean different things. Null is the absence of a choice and selects all zones. A sequence that holds nothing, or only blanks, is a choice that came out empty, and treating it as "all" would regroup the entire drawing when somebody ticked nothing. In that case the selection is empty, a message says so, and the method returns an empty list.

Matching trims both sides and ignores case. Zone names are probably typed by people, so a stray space or a different capital should not make a zone unreachable. The cost is that two zones whose names differ only in case are both selected by either spelling. I accept that, and I also let zones with identical names all run, because a name gives no basis for preferring one of them. A zone with a null name is compared as an empty string, which can never be requested because blank names are dropped.

The selection happens once, before the group layer is loaded and before any settings are touched. It could be a test inside the loop, but then a request that matches nothing would still run through the setup and the saves at the end. Filtering first gives one list that feeds both the loop and the closing total, so the two cannot disagree. The filter keeps the drawing's order, not the order of the names passed in; the doc comment does not promise otherwise, and it means a full run visits zones in the same sequence as now.

The fallback for a drawing without zones needs its own decision. Today it prints that it is falling back to manual selection and calls CreatePanelGroups. That is reasonable for a general request, but someone who asked for a particular zone should not suddenly get a manual flow that can group unrelated panels. With names given, the method now reports that no zones are defined and returns the empty list. Without names, the message and the fallback stay as they are.

Take a drawing with the zones North, South and Roof B. Under the present lines the loop covers all three and the last message ends with "across 3 zone(s)." If a caller passes " north " and "East", the requested set becomes "north" and "East", the selection holds only North, the command line says that zone "East" is not defined in this drawing, and the total ends with "across 1 zone(s)." Passing only "East" prints the same notice, then says that none of the requested zones were found, and returns before the loop. Passing nothing selects all three and gives the same total wording as before.

Unknown names are reported one by one instead of causing an exception. One misspelt name among several good ones should not block the good ones, and the method already treats unusable zones this way, with a message followed by a skip. After the selection is made I remove the matched names from the requested set, so whatever is left is exactly what has to be reported, and a name passed twice is reported once because the set ignores duplicates.

Tests should pin the boundary between null and empty first, since confusing them is the costly mistake. After that come case and space handling, a mix of known and unknown names, two zones sharing a name, and a drawing without zones both with and without names. The comments that describe the method as covering every zone also change, because they would otherwise be wrong for a call that names some.

@@ -4,10 +4,10 @@
  * precomputes each group's matrix and label data in parallel, then draws each multi-panel group on
  * the calling thread as an anonymous block of united outlines with a name and detail label, in
  * transactions of up to 20 groups. Last, it serializes each group's matrix and panel-group JSON
- * and saves them. CreatePanelGroupsForZones repeats the grouping for each electrical zone from
- * resolved panel handles, switching the panels-in-sequence setting per zone and restoring it at
- * the end. Group numbers and colours come from drawing properties that CreatePanelGroups advances
- * and saves, so they continue across runs.
+ * and saves them. CreatePanelGroupsForZones repeats the grouping for each electrical zone, or for
+ * just the zones a caller names, from resolved panel handles, switching the panels-in-sequence
+ * setting per zone and restoring it at the end. Group numbers and colours come from drawing
+ * properties that CreatePanelGroups advances and saves, so they continue across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -636,21 +636,49 @@
         /// Zone-aware version of CreatePanelGroups. Iterates electrical zones from ElectricalZones,
         /// temporarily applies each zone's NumPanelsInSequence, groups its panels, and restores
         /// the original values afterwards.
-        /// Returns the handles of the panel groups created across all zones.
-        /// </summary>
-        public System.Collections.Generic.List<string> CreatePanelGroupsForZones()
+        /// Returns the handles of the panel groups created across the zones that were run.
+        /// </summary>
+        /// <param name="zoneNames">
+        /// Names of the zones to group, ignoring case and surrounding spaces. Null runs every zone;
+        /// a sequence without any usable name runs none.
+        /// </param>
+        public System.Collections.Generic.List<string> CreatePanelGroupsForZones(IEnumerable<string> zoneNames = null)
         {
             var processed = new System.Collections.Generic.List<string>();
             base.SetInstallationDesign();
 
             var zones = mDrawingProperties.Default.ElectricalZones;
+            HashSet<string> requestedZones = zoneNames == null ? null : BuildRequestedZoneNames(zoneNames);
             // With no zones this falls back to the manual flow and returns an empty list, so the
-            // caller gets no handles even if groups were made.
+            // caller gets no handles even if groups were made. A request for named zones stops
+            // instead, because a manual selection could group unrelated panels.
             if (zones == null || zones.Count == 0)
             {
+                if (requestedZones != null)
+                {
+                    mWriter.WriteMessage("\nNo electrical zones defined - the requested zones were not grouped.");
+                    return processed;
+                }
+
                 mWriter.WriteMessage("\nNo electrical zones defined - falling back to manual selection.");
                 CreatePanelGroups();
                 return processed;
+            }
+
+            // Zones keep the drawing's order, and zones that share a requested name all run.
+            var selectedZones = zones.Where(z => IsZoneRequested(requestedZones, z.Name)).ToList();
+            if (requestedZones != null)
+            {
+                // Once the matched names are removed, only names without a zone are left to report.
+                requestedZones.ExceptWith(selectedZones.Select(z => (z.Name ?? "").Trim()));
+                foreach (string unknownZone in requestedZones)
+                    mWriter.WriteMessage($"\nZone \"{unknownZone}\": not defined in this drawing, skipping.");
+
+                if (selectedZones.Count == 0)
+                {
+                    mWriter.WriteMessage("\nNone of the requested electrical zones were found - no panel groups created.");
+                    return processed;
+                }
             }
 
             // mGroupLayer may already be present if a prior solve's CreateBlockIfItDoesntExist
@@ -662,7 +690,7 @@
             // rather than the previous zone's, and so the setting can be restored after the loop.
             int savedPanelsInSequence = mSettings.NumPanelsInSequence;
 
-            foreach (var zone in zones)
+            foreach (var zone in selectedZones)
             {
                 if (zone.PanelHandles == null || zone.PanelHandles.Count == 0)
                 {
@@ -746,8 +774,26 @@
             mSettings.Save();
             mDrawingProperties.Save();
 
-            mWriter.WriteMessage($"\n\nTotal: {processed.Count} panel group(s) created across {zones.Count} zone(s).");
+            mWriter.WriteMessage($"\n\nTotal: {processed.Count} panel group(s) created across {selectedZones.Count} zone(s).");
             return processed;
+        }
+
+        /// <summary>
+        /// Trims the names, drops blank ones and merges those that differ only in case.
+        /// </summary>
+        private static HashSet<string> BuildRequestedZoneNames(IEnumerable<string> zoneNames)
+        {
+            return new HashSet<string>(
+                zoneNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null set means no choice was made, so every zone counts as requested.
+        /// </summary>
+        private static bool IsZoneRequested(HashSet<string> requestedZones, string zoneName)
+        {
+            return requestedZones == null || requestedZones.Contains((zoneName ?? "").Trim());
         }
 
         /// <summary>
